A parameter's command-line text should always reach the started program as one argument holding the value the user entered. Today that fails in two cases. A value with a space that ends in a backslash, such as a folder path, gets a closing quote that the program reads as a literal quote, so the switches after it are swallowed. A value with a tab but no space is not quoted at all and splits in two. Both should arrive whole, with quotes inside a quoted value still dropped. Text for all other values must stay exactly as it is.

ToString builds the part from the switch and the value text, then looks for a space in the value. If there is one, it removes every quote from the part and puts a plain quote at each end; otherwise it returns the part untouched. That covers the documented John Doe case, but it treats quoting as a matter of spaces alone and gives no thought to what stands right before the closing quote.

The usual Windows argument rules are less simple. Outside quotes, both a space and a tab end an argument. A backslash is an ordinary character unless a run of them stands directly before a quote: then each pair means one backslash, and an odd one left over turns the quote into a literal character. So a quoted part that ends in a single backslash never closes, and whatever the launcher appends next is read as a continuation of the same argument.

Take a switch named path, whose base text I expect to be -path, with the value C:\My Games\. The present lines give "-path=C:\My Games\" and the program reads the last two characters as a literal quote, so the argument runs on into the following switches. With the trailing run doubled the text becomes "-path=C:\My Games\\", which reads back as -path=C:\My Games\ and ends where it should. For a switch called name and a value of a, tab, b, the present lines return the part bare and the program sees -name=a and b separately; the new lines wrap it and it arrives as one.

I keep the shape of the output: the whole part goes inside the quotes, switch included, because the comment promises that form. I also keep dropping inner quotes and do not start escaping them. Escaping would be more faithful to the input, but it would change text that is documented and works today. Dropping them also makes the backslash rule easy, since after the removal the only quote that can follow a backslash is the closing one, so only the tail of the text needs care.

The order of those two steps matters. If the value is C:\My Games\ followed by a typed quote, the quote goes first and the backslash becomes the last character. Counting before the removal would miss it, so the count is taken on the cleaned text. Several trailing backslashes are handled by the same count: two become four, which read back as two.

An unquoted part needs no doubling. C:\Games\ has neither a space nor a tab, so its backslash is followed by no quote and is already literal; doubling it there would alter the value. A value with quotes but no separator also stays as it is. The one side effect to accept is that a value with a tab now loses its inner quotes, just as a value with a space always has, and the comment has to say so. I leave line breaks out of the separator set, since those argument rules split only on spaces and tabs.

The rule belongs in this base class and not in the path-like subclasses. The file and text definitions derive from it too, and any of them can hold a value that ends in a backslash. Text entries marked raw return their value directly and so are unaffected. The folder and folder list definitions supply their own value text, so it still has to be checked that neither already doubles a trailing backslash; I also make the comment on that method say that quoting is added later, so that an override does not try to do it.

Tests should pin the exact strings for a spaced value with no backslash, with one and with two at the end, and with a quote after the final backslash. They should also cover a value with a tab, an unspaced path ending in a backslash, and an entry without a switch. Splitting the result by the Windows rules and comparing the single argument with the input would guard the purpose as well as the format.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// A switch with a value, e.g. -cpuCount=4. The value is kept where the
-    /// <see cref="ValueAdapter"/> keeps it.
+    /// <see cref="ValueAdapter"/> keeps it. The text for the command line is quoted where needed,
+    /// so that the started program reads switch and value as one argument.
     /// </summary>
     public abstract class ValueParameterDefinition<T> : BasicParameterDefinition
     {
+        /// <summary>
+        /// The characters that end an argument on a Windows command line, unless it is quoted.
+        /// </summary>
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         private IValueAdapter<T> _valueAdapter;
 
         protected ValueParameterDefinition(ParameterGroup group, IValueAdapter<bool> isEnabledValueAdapter, IValueAdapter<T> valueAdapter)
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// The value as written on the command line.
+        /// The value as written on the command line, before any quoting. Overrides should not
+        /// quote or escape it, <see cref="ToString"/> does that for the whole part.
         /// </summary>
         protected virtual string GetValueText()
         {
@@ -59,14 +66,34 @@
 
         /// <summary>
         /// "-switch=value"; an entry without a switch gives the value alone. A value with a space
-        /// puts the whole part in quotes (quotes inside the value are dropped), e.g.
-        /// "-name=John Doe".
+        /// or a tab puts the whole part in quotes (quotes inside the value are dropped), e.g.
+        /// "-name=John Doe". Backslashes at the end of a quoted part are doubled.
         /// </summary>
         public override string ToString()
         {
             var value = GetValueText();
             var part = string.IsNullOrEmpty(CommandLineParameter) ? value : base.ToString() + "=" + value;
-            return value.IndexOf(' ') > -1 ? "\"" + part.Replace("\"", "") + "\"" : part;
+            return NeedsQuotes(value) ? Quote(part) : part;
+        }
+
+        /// <summary>
+        /// Whether the bare value would be split into more than one argument.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            return value.IndexOfAny(ArgumentSeparators) > -1;
+        }
+
+        /// <summary>
+        /// Puts the part in quotes. A backslash right before the closing quote would turn it into
+        /// a literal quote and leave the argument open, so the backslashes at the end are doubled.
+        /// </summary>
+        private static string Quote(string part)
+        {
+            // Drop the quotes first: that can bring a backslash to the end.
+            var text = part.Replace("\"", "");
+            var trailingBackslashes = text.Length - text.TrimEnd('\\').Length;
+            return "\"" + text + new string('\\', trailingBackslashes) + "\"";
         }
     }
 }
